The timeline command provider interface mixes playback speed commands and two plain yes/no checks in with everything else. Code that needs only one of these groups must depend on the whole list, and each group's description is attached to just its first member. Make both groups usable on their own, with their descriptions on the group. Existing users and implementers of the provider must keep compiling unchanged.

ITimelineCommandProvider declares everything in one flat body. In the middle sit two runs that are already groups in all but name: five playback members, from ModifyReversePlaybackSpeed to DecreaseForwardPlaybackSpeedCommand, and the two checks, CanAdjustAudio and CanRepeatMedia. Each run opens with a summary about the whole run, but C# attaches a documentation comment only to the declaration that follows it. The text on direction and pausing therefore documents ModifyReversePlaybackSpeed alone, and the text on both checks documents CanAdjustAudio. PausePlaybackCommand and CanRepeatMedia, which those summaries also mention, have no documentation of their own.

The cause is that the language has nothing to hang a group description on while the group is not a type. I make each run a small interface, ITimelinePlaybackCommands and ITimelineMediaChecks, and let ITimelineCommandProvider inherit both. The summaries can then move over word for word and become true of what they sit on. Rewriting them as per-member comments would fix the tooltips, but a class that only wants to pause playback would still have to accept the entire provider. I keep CanAdjustAudio and CanRepeatMedia together because their comment already separates them from the commands, and a command interface is an odd home for a bool and a method. The bypass commands that follow stay where they are, since they are ordinary commands on the selection.

For existing code, inheritance keeps the surface the same. A view model holding an ITimelineCommandProvider that reads PausePlaybackCommand gets the member declared directly today, and will get the same member through ITimelinePlaybackCommands; the expression and its ICommand type do not change. A call to CanRepeatMedia with a MediaViewModelBase likewise still binds to one method returning bool. TimelineCommandProvider implements CanRepeatMedia as a public method, so it satisfies the inherited declaration without being touched. I also leave the name ModifyReversePlaybackSpeed alone, although it lacks the Command suffix its neighbours have, because a rename would break whoever uses it.

Two narrow cases do differ. An explicit implementation written as ITimelineCommandProvider.CanAdjustAudio would no longer compile, because the member now belongs to ITimelineMediaChecks; the provider probably has none, but that should be checked. Reflection on the interface type also changes: typeof(ITimelineCommandProvider).GetProperty("PausePlaybackCommand") returns the property today and will return null, because that lookup does not walk base interfaces. WPF bindings normally resolve against the runtime object, so I expect no effect on them. It also remains to be checked that neither new name is already taken in WPFTimeline.Interfaces.

Compilation is the main proof here, and every assembly that uses the interface has to be rebuilt. If a test is wanted, it should assign a provider instance to each of the two new interface types and confirm that PausePlaybackCommand is the same object through either view, and that CanRepeatMedia gives the same answer for the same media.

@@ -12,7 +12,30 @@
 using WPFTimeline.ViewModel.ViewModelBase;
 
 namespace WPFTimeline.Interfaces;
-public interface ITimelineCommandProvider
+/// <summary>
+/// Playback speed is split by direction, with separate modify and decrease commands for reverse
+/// and forward, plus a pause command.
+/// </summary>
+public interface ITimelinePlaybackCommands
+{
+	ICommand ModifyReversePlaybackSpeed { get; }
+	ICommand PausePlaybackCommand { get; }
+	ICommand ModifyForwardPlaybackSpeedCommand { get; }
+	ICommand DecreaseReversePlaybackSpeedCommand { get; }
+	ICommand DecreaseForwardPlaybackSpeedCommand { get; }
+}
+
+/// <summary>
+/// These are checks rather than commands. CanRepeatMedia takes the concrete MediaViewModelBase,
+/// not the IMediaViewModel interface.
+/// </summary>
+public interface ITimelineMediaChecks
+{
+	bool CanAdjustAudio { get; }
+	bool CanRepeatMedia(MediaViewModelBase mediaVM);
+}
+
+public interface ITimelineCommandProvider : ITimelinePlaybackCommands, ITimelineMediaChecks
 {
 	ICommand GroupSelectedItemsCommand { get; }
 	ICommand UngroupSelectedItemsCommand { get; }
@@ -60,21 +83,6 @@
 	ICommand DuplicateMediaCommand { get; }
 	ICommand StitchSelectedItemsCommand { get; }
 	/// <summary>
-	/// Playback speed is split by direction, with separate modify and decrease commands for reverse
-	/// and forward, plus a pause command.
-	/// </summary>
-	ICommand ModifyReversePlaybackSpeed { get; }
-	ICommand PausePlaybackCommand { get; }
-	ICommand ModifyForwardPlaybackSpeedCommand { get; }
-	ICommand DecreaseReversePlaybackSpeedCommand { get; }
-	ICommand DecreaseForwardPlaybackSpeedCommand { get; }
-	/// <summary>
-	/// These are checks rather than commands. CanRepeatMedia takes the concrete MediaViewModelBase,
-	/// not the IMediaViewModel interface.
-	/// </summary>
-	bool CanAdjustAudio { get; }
-	bool CanRepeatMedia(MediaViewModelBase mediaVM);
-	/// <summary>
 	/// Bypass attribute values are set separately for selected effects and for selected
 	/// transitions.
 	/// </summary>
